The collection says it is read by position or by key, but nothing reads an entry by its key. A caller has to find the position first and then fetch the entry. Every key lookup, including the duplicate check in Add, scans the whole list.

Keys are also not kept unique on every path. Insert and the IList indexer setter can put a second entry with an already-held key into the collection. After that, the other members only ever find the first one.

Wanted:
- direct, fast reads of an entry by key, and a fast "is this key held" check;
- uniqueness of keys on every path that adds or replaces entries.

Insert should ignore a duplicate key as Add does, and replacing an entry with one whose key is held elsewhere should fail.

Today `IdDictionary<T>` keeps its entries in one `List<T>`, `m_aItems`, and derives everything key-related from it. `IndexOfKey` walks the list from the start, comparing `Key( m_iKeyIndex )` of each entry with the given `Guid`. `Add` relies on that walk to refuse duplicates, so it is linear in the size of the collection. `IndexOf`, `Contains`, `Remove`, `RemoveObject` and `Switch` depend on `IndexOfKey` too, so every one of them pays the full scan, even when the key is simply absent. `Add` therefore makes building up n entries quadratic.

The class summary promises reading by position or by key. Only reading by position exists: the `int` indexer and `GetValueAt`. Reading by key means calling `IndexOfKey` and then `GetValueAt`, which is two calls and a scan for what a dictionary should answer directly.

The second weakness is that uniqueness of keys holds only for `Add`. `Insert( int, T )` goes straight to `m_aItems.Insert`, and the `IList` indexer setter assigns straight into the list. Both can introduce a second entry with a key already held.

Once that happens, `IndexOfKey` returns the first match only. `Remove( Guid )` takes out one of the two, and `Switch` can swap the wrong one. For example, take a collection holding A with key a and B with key b, and call `Insert( 0, A2 )` where A2 also has key a. The list becomes A2, A, B and `Count` is 3. `IndexOfKey( a )` answers 0, so A is unreachable by key.

With the new lines the same call leaves A, B in place and `Count` at 2, exactly as `Add( A2 )` would.

The shape I want is a `Dictionary<Guid, T>` next to the list, keyed by the same `Key( m_iKeyIndex )`. It holds the entries themselves, not their positions. The list stays the source of order and the map becomes the source of membership and of reads by key.

Storing entries rather than positions is deliberate. Positions would shift on every `Insert` and `RemoveAt` and would have to be rewritten for every later entry, and `Switch` would need to touch the map as well. With entries as values, `Switch` needs no change at all, because it only moves two entries whose keys stay the same.

`IndexOfKey` still has to scan to produce a position. It first asks the map, though, so a miss answers -1 at once. That makes `Contains`, `IList.IndexOf` and `RemoveObject` on absent entries cheap.

I also considered keeping the list alone and only adding a key read that scans. That would close the missing-method gap without fixing the linear duplicate check, and it would do nothing for the inconsistent uniqueness. The map fixes both at once, because every mutating path has to keep it in step, and that forces each path to decide what a duplicate key means.

The decisions per path are these:
- `Add` checks the map, then appends to the list and adds to the map.
- `Insert` follows `Add`: a held key is silently ignored. This matches the existing documented behaviour of `Add` rather than inventing a new error. `Insert` calls `m_aItems.Insert` before the map `Add`, so an out-of-range position throws before the map is touched.
- `Clear` empties both.
- `RemoveAt` reads the entry at the position first, so a bad position throws `ArgumentOutOfRangeException` as before, then removes it from the list and its key from the map.
- `Remove( Guid )` goes through the public `RemoveAt` instead of the list's, so the map follows. `RemoveObject` already goes through `Remove( Guid )`.

The `IList` indexer setter is the one place where silent ignoring does not fit. It replaces the entry at a position. If the new entry's key is held by a different entry, accepting it would create a duplicate, and ignoring it would silently drop an assignment the caller asked for. I throw an `ArgumentException` naming `value` in that case.

Replacing an entry with another of the same key stays allowed. The old key is removed from the map and the new one added, which also covers the case where the keys differ and the new one is free. The old entry is read before anything changes, so an out-of-range position still throws first.

For the reads by key I add three members:
- `ContainsKey( Guid )`;
- `TryGetValue( Guid, out T )`, so a caller can tell absence from a held default;
- `GetValue( Guid )`, the key-based counterpart of `GetValueAt`, returning the default of `T` when the key is not held.

None of these collide with existing names. ExplorableDictionary only adds a `this[ int ]`, `Contains`, a `CopyTo`, `Remove`, `GetEnumerator` and an explicit `IList<IExplorable>.IndexOf`, all of which keep compiling and behaving as now. `Group` adds nothing that conflicts.

The map is sized with the same `iCapacity` as the list.

A few edge cases remain:
- The design assumes an entry's key does not change while it is held. Probably that is so for these Guid-keyed objects. If a key did change, the map would miss it, where the old scan would have found the new key. This is worth stating in a test as an assumption rather than supporting.
- A null entry already failed on `Add`, through `objEntry.Key`. Nulls placed via the setter would already have broken `IndexOfKey` on its next scan. The setter now fails on a null immediately instead of later.
- `m_iKeyIndex` is never changed after construction, so the map key cannot go stale that way.

Tests should pin down several things:
- `GetValue`, `TryGetValue` and `ContainsKey` agree with `IndexOfKey` and `GetValueAt` after a mix of `Add`, `Insert`, `RemoveAt`, `Remove`, `RemoveObject`, `Switch` and `Clear`.
- `Insert` of a held key leaves `Count` and order unchanged.
- The `IList` setter throws for a key held elsewhere but accepts a same-key replacement, after which `GetValue` returns the new entry.
- `Remove` of an absent key changes nothing.
- After `Clear`, `ContainsKey` answers false for every former key.

@@ -12,12 +12,14 @@
 	{
 		#region Data
 		private readonly List<T>  m_aItems;
+		private readonly Dictionary<Guid, T>  m_mapByKey;
 		private int  m_iKeyIndex;
 		#endregion
 
 		public IdDictionary( int iCapacity )
 		{
 			m_aItems = new List<T>( iCapacity );
+			m_mapByKey = new Dictionary<Guid, T>( iCapacity );
 		}
 
 		/// <summary>
@@ -33,23 +35,69 @@
 		public T  GetValueAt( int i )  { return m_aItems[ i ]; }
 
 		/// <summary>
+		/// Whether an entry with this key is held.
+		/// </summary>
+		public bool  ContainsKey( Guid id )  { return m_mapByKey.ContainsKey( id ); }
+
+		/// <summary>
+		/// Entry with this key; false (and the default of T) when none.
+		/// </summary>
+		public bool  TryGetValue( Guid id, out T objEntry )  { return m_mapByKey.TryGetValue( id, out objEntry ); }
+
+		/// <summary>
+		/// Entry with this key; the default of T when none.
+		/// </summary>
+		public T  GetValue( Guid id )
+		{
+			T  objEntry;
+			m_mapByKey.TryGetValue( id, out objEntry );
+			return objEntry;
+		}
+
+		/// <summary>
 		/// Appends the entry; an entry whose key is already held is not added twice.
 		/// </summary>
 		public void  Add( T objEntry )
 		{
-			if ( IndexOfKey( objEntry.Key( m_iKeyIndex ) ) < 0 )
-				m_aItems.Add( objEntry );
+			Guid  id = objEntry.Key( m_iKeyIndex );
+			if ( m_mapByKey.ContainsKey( id ) )
+				return;
+			m_aItems.Add( objEntry );
+			m_mapByKey.Add( id, objEntry );
 		}
 
-		public void  Insert( int i, T objEntry )  { m_aItems.Insert( i, objEntry ); }
-		public void  Clear()  { m_aItems.Clear(); }
-		public void  RemoveAt( int i )  { m_aItems.RemoveAt( i ); }
+		/// <summary>
+		/// Inserts the entry at position i; like Add, an entry whose key is already held is not added twice.
+		/// </summary>
+		public void  Insert( int i, T objEntry )
+		{
+			Guid  id = objEntry.Key( m_iKeyIndex );
+			if ( m_mapByKey.ContainsKey( id ) )
+				return;
+			m_aItems.Insert( i, objEntry );
+			m_mapByKey.Add( id, objEntry );
+		}
+
+		public void  Clear()
+		{
+			m_aItems.Clear();
+			m_mapByKey.Clear();
+		}
+
+		public void  RemoveAt( int i )
+		{
+			T  objEntry = m_aItems[ i ];
+			m_aItems.RemoveAt( i );
+			m_mapByKey.Remove( objEntry.Key( m_iKeyIndex ) );
+		}
 
 		/// <summary>
 		/// Position of the entry with this key; -1 when none.
 		/// </summary>
 		public int  IndexOfKey( Guid id )
 		{
+			if ( !m_mapByKey.ContainsKey( id ) )
+				return -1;
 			for( int  i = 0;  i < m_aItems.Count;  i++ )
 				if ( m_aItems[ i ].Key( m_iKeyIndex ) == id )
 					return i;
@@ -66,7 +114,7 @@
 		{
 			int  i = IndexOfKey( id );
 			if ( i >= 0 )
-				m_aItems.RemoveAt( i );
+				RemoveAt( i );
 		}
 
 		public void  RemoveObject( T objEntry )  { if ( objEntry != null ) Remove( objEntry.Key( m_iKeyIndex ) ); }
@@ -93,7 +141,21 @@
 		#endregion
 
 		#region Implementation - IList
-		object  IList.this[ int i ]  { get { return m_aItems[ i ]; } set { m_aItems[ i ] = (T)value; } }
+		object  IList.this[ int i ]
+		{
+			get { return m_aItems[ i ]; }
+			set
+			{
+				T  objNew = (T)value;
+				Guid  idOld = m_aItems[ i ].Key( m_iKeyIndex );
+				Guid  idNew = objNew.Key( m_iKeyIndex );
+				if ( idNew != idOld && m_mapByKey.ContainsKey( idNew ) )
+					throw new ArgumentException( "An entry with this key is already held.", "value" );
+				m_aItems[ i ] = objNew;
+				m_mapByKey.Remove( idOld );
+				m_mapByKey.Add( idNew, objNew );
+			}
+		}
 		int  IList.Add( object obj )  { Add( (T)obj ); return IndexOf( (T)obj ); }
 		int  IList.IndexOf( object obj )  { return obj is T ? IndexOf( (T)obj ) : -1; }
 		void  IList.Insert( int i, object obj )  { Insert( i, (T)obj ); }
